Initialize starts the sync agent when the first sync for the current data path is complete, but it never stops it when that sync is not complete. A second Initialize for a different data path leaves the running agent syncing a path that is not set up yet.

After DB setup succeeds, Initialize reads the first sync state for the current tax module and data path and branches on it. On COMPLETED it calls ActivateSyncAgent(true). On any other state it only logs "Moving ahead without Activating Sync Agent" and leaves the agent alone. The process instance is resolved once and cached for the life of the bridge, so a host can call Initialize a second time with another data path and the same process is still in use. If the agent was started for a completed path, it keeps running for a path whose first sync has not finished. The test harness already stops a RUNNING agent by hand, which suggests this situation is real.

The fix is for the non-COMPLETED branch to mirror the COMPLETED one and stop an agent that is running. I do not call ActivateSyncAgent(false) unconditionally. That method throws SyncAgentStateException whenever the status is UNKNOWN, and a process that was only just initialized and never started probably reports UNKNOWN. That would turn today's normal "not ready yet" path into a failure. Instead I ask GetSyncAgentStatus first and call ActivateSyncAgent(false) only when it reports RUNNING. The entitlement check has already passed at this point, so GetSyncAgentStatus really queries the process and does not short-circuit to UNKNOWN.

Here is an example. The first Initialize is for a completed path and leaves the agent RUNNING. The second Initialize is for a path whose state is anything other than COMPLETED. Today the second call returns true with the agent still RUNNING. With the fix, Stop is called, the status becomes STOPPED, and the call returns true. If the agent reports STOPPED or UNKNOWN, nothing is called, and the behaviour matches today. A Stop that does not report STOPPED throws inside ActivateSyncAgent. That exception lands in the existing catch, where it is logged and rethrown, just like a failed Start on the COMPLETED branch. The class header comment also says only that the agent is started when the first sync is complete, so it needs to describe the stop as well.

A test should do three things. First, make the process report RUNNING with a non-completed first sync state, and assert that Stop runs once and Initialize returns true. Second, make it report UNKNOWN, and assert that neither Start nor Stop runs and that nothing throws. Third, make Stop return something other than STOPPED, and assert that Initialize throws.

@@ -4,7 +4,8 @@
  * checks its arguments, configures logging, requires a bearer token and at least one entitlement,
  * hands the product callback to the callback manager, and prepares the sync database. Last, it
  * initializes the sync agent process and starts it when the first sync for the current data path
- * is complete. Collaborators are resolved from PartnerIntegrationFactory on first use and cached
+ * is complete, and stops an agent that is still running when it is not. Collaborators are
+ * resolved from PartnerIntegrationFactory on first use and cached
  * in fields for the life of the bridge. GetFirstSyncState, GetSyncAgentStatus and
  * ActivateSyncAgent read the config fields directly, so they expect Initialize to have assigned
  * them.
@@ -149,6 +150,14 @@
                 else
                 {
                     _logger.Info($"Moving ahead without Activating Sync Agent as current FirstSyncState is: {_firstSyncState}");
+                    // An agent left running by an earlier Initialize must not keep syncing a data path
+                    // whose first sync is not complete. Only a RUNNING agent is stopped, because
+                    // ActivateSyncAgent throws for UNKNOWN; a failed Stop lands in the catch below.
+                    if (GetSyncAgentStatus() == SyncAgentStatus.RUNNING)
+                    {
+                        _logger.Info($"Deactivating Sync Agent as current FirstSyncState is: {_firstSyncState}");
+                        ActivateSyncAgent(false);
+                    }
                 }
             }
             catch (Exception e)
